When ParameterValueChangedEventArgs rejects a blank parameter name, the ArgumentException carries only the text "parameterName" as its message, and its ParamName is null. It should identify the offending argument properly and say whether the name was null or merely blank, so failures can be diagnosed.

The constructor rejects a blank name through StringExtensions.IsNullOrWhiteSpace, and that check is sound. The fault is in the throw: the one-argument ArgumentException constructor takes a message, not an argument name. The string "parameterName" therefore lands in Message, and ParamName stays null. Anyone reading a log sees a bare identifier with no explanation, and code that inspects ParamName learns nothing. The exception documentation has the same gap, since it gives only the identifier and never states the condition.

I keep the exception type and use the overload that takes a message and a parameter name. Throwing ArgumentNullException for null would still satisfy a catch of ArgumentException, but its constructor takes the two strings in the opposite order, and code comparing the exact type would see a difference. One type with two messages gives the same information at less risk. The split matters because the view models pass their DisplayName here: a null probably means it was never set, while a blank one probably means a bad definition, and those are looked for in different places.

With null as the name, the present code gives Message "parameterName" and ParamName null. Afterwards ParamName is "parameterName" and the message says that the name must not be null. With "  " the present result is identical to the null case, whereas the new message says that the name must not be empty or consist only of white-space characters. A name such as "Volume" passes the check both before and after, and the three properties are assigned as they are now.

The visible difference for a caller is the content of Message and ParamName. Code that compares Message with the literal "parameterName" would stop matching, which I consider unlikely but worth checking. Tests should pin the exact exception type and ParamName for null, "" and "  ", and that null gets a different message from the other two. They should avoid comparing the whole Message, because the framework appends the parameter name to it in its own wording.

@@ -15,12 +15,23 @@
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
-        /// <exception cref="System.ArgumentException">parameterName</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="parameterName"/> is <c>null</c>, empty, or consists only of white-space characters.
+        /// The message tells a <c>null</c> name from a blank one, and
+        /// <see cref="System.ArgumentException.ParamName"/> holds the name of the argument.
+        /// </exception>
         public ParameterValueChangedEventArgs(string parameterName, object oldValue, object newValue)
         {
             // The nested helper counts an empty string and a null as blank too.
             if (StringExtensions.IsNullOrWhiteSpace(parameterName))
-                throw new ArgumentException("parameterName");
+            {
+                // Tell the two cases apart: a missing name and a blank one have different causes.
+                string message = parameterName == null
+                    ? "The parameter name must not be null."
+                    : "The parameter name must not be empty or consist only of white-space characters.";
+
+                throw new ArgumentException(message, "parameterName");
+            }
 
             ParameterName = parameterName;
             OldValue = oldValue;
